Sessions run by developers, in the Editor or in development builds, start Unity Analytics collection just as real players' sessions do, so test activity mixes into player data. Let a project exclude those sessions through the component's inspector. Without opting in, nothing should change.

Once StartDataCollection gets past its early returns, it calls AnalyticsService.Instance.StartDataCollection() and sets _dataCollectionRunning to true. Nothing at that point asks what kind of build is running, so a developer pressing play and logging in is probably counted like any player. The component's fields near the top are all private and unserialized, so the inspector offers no way to change this either.

I want a serialized bool, _excludeDevelopmentBuilds, checked together with Debug.isDebugBuild right before the service call. Unity reports that property as true both in the Editor and in builds made with the development option, which are exactly the sessions to leave out. A compile-time symbol would cover the Editor but would take the choice away from whoever configures the scene. Skipping the initialization of the services instead would be too broad, because other features may depend on Unity Gaming Services being up. Placing the check at the single service call means every route that starts collection obeys it.

The check has to return before _dataCollectionRunning is set. The flag then keeps telling the truth, and a later stop request should find nothing to stop. One consequence needs stating: deletion is requested only while collection is running, so opting out in an excluded session will probably not ask for deletion of data gathered earlier by a normal build. That fits the present rule, and I leave it alone. The header comment says that login starts collection unless the user opted out, so it needs a sentence about the exclusion.

With the option off, which is also what existing scenes get, a development build still calls the service and the flag becomes true, as today. With it on, the same build returns early and the flag stays false, while a release build, where isDebugBuild is false, still starts collection. A test should pin down those three combinations, including the flag's value.

@@ -4,7 +4,8 @@
  * and backend settings singletons are fetched and login changes are observed. A login state at or
  * after LoggedIn starts collection unless opted out, and it also watches the opt-out flag. Any
  * lower state except None stops collection and drops that watch. Opting out requests deletion and
- * then stops. Every collection call returns early unless services are Initialized.
+ * then stops. Every collection call returns early unless services are Initialized. An inspector
+ * option can also keep collection from starting in the Editor and in development builds.
  */
 using System.Threading.Tasks;
 using Synergy.SynergyAppState;
@@ -17,6 +18,13 @@
 {
     private SynergyUserState _userState;
     private SynergyBackendUserSettings _backendSettings;
+
+    /// <summary>
+    /// Keeps test sessions out of the player data. Off by default, so every build collects.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Do not collect analytics in the Editor or in development builds.")]
+    private bool _excludeDevelopmentBuilds;
 
     /// <summary>
     /// Set only by StartDataCollection and StopDataCollection, so repeated start or stop requests
@@ -150,6 +158,13 @@
             return;
         }
         
+        // isDebugBuild is also true in the Editor. Returns before the running flag is set, because
+        // an excluded session never starts collecting.
+        if (_excludeDevelopmentBuilds && Debug.isDebugBuild)
+        {
+            return;
+        }
+
         AnalyticsService.Instance.StartDataCollection();
         _dataCollectionRunning = true;
     }
